The app that `CreateMauiApp()` returns is already built, so a platform host that starts LorvaVia has no chance to add anything of its own to the setup, such as a platform service, an extra font or a handler. Let a host contribute its own registrations while the app is being set up, applied after the shared ones so that the host has the last word. Hosts that call `CreateMauiApp()` with no arguments must keep working exactly as they do now.

`CreateMauiApp()` creates a `MauiAppBuilder` in a local variable, runs the shared setup on it starting with `UseMauiCommunityToolkit()` and `UseMauiApp<App>()`, and then returns `builder.Build()`. The builder never leaves the method. By the time a caller holds something, it is a finished `MauiApp`, and its service container is already composed. A host that needs one platform-specific registration can only get it by having this shared method know about that platform, which pushes host concerns into code that every host runs.

The smallest opening is to hand the builder to the caller at one well-defined moment. An `Action<MauiAppBuilder>` does that without inventing a vocabulary of options: the host gets `Services`, `ConfigureFonts`, `ConfigureMauiHandlers` and everything else the builder offers. Returning the unbuilt builder would be the other obvious route, but then each host would have to remember to call `Build()`, and the method would no longer return the `MauiApp` that its name promises. A narrower hook that takes only an `IServiceCollection` would leave fonts and handlers out.

The moment matters. I run the callback after the whole shared chain and directly before `Build()`. For ordinary service registrations the container resolves the last one added, so a host can replace a shared single service as well as add a new one. Running it first would give the shared setup the last word, which is the wrong way round for platform code. The callback must not call `Build()` itself, since the method still does that, so the documentation comment says so.

The phone host calls `LorvaVia.MauiProgram.CreateMauiApp()` without arguments, and that has to stay valid. I prefer a separate overload to an optional parameter: the parameterless signature stays in place, so code compiled against it or using it as a method group for a `Func<MauiApp>` is unaffected. The parameterless form delegates with a callback that does nothing, which keeps the setup in one body and avoids passing null between the two. `Action` and `ArgumentNullException` live in `System`, so I import that namespace explicitly.

Take two inputs. `CreateMauiApp()` today runs the shared chain and builds; afterwards it runs the same chain, invokes an empty callback and builds, so the registrations are the same. `CreateMauiApp(b => b.Services.AddSingleton<IClock, PhoneClock>())`, with host-defined types, does not compile today because the method takes no argument. Afterwards the returned app's `Services` resolves `IClock` to a `PhoneClock`. An explicit null callback is a caller mistake, and it raises `ArgumentNullException` for `configure` before a builder is even created, rather than failing after all the setup has run.

A test should pin down that a service added in the callback is resolvable from the returned app, that the callback runs exactly once, that a host registration wins over a shared one of the same service type, and that null is rejected. An exception thrown inside the callback simply propagates, and no app is built; I see no reason to wrap it. Such tests probably need a MAUI-capable test host, because `UseMauiApp<App>()` is part of the path, and that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using CommunityToolkit.Maui;
 using Microsoft.Maui.Controls.Hosting;
 using Microsoft.Maui.Hosting;
@@ -10,8 +11,27 @@
 
 public static class MauiProgram
 {
+    /// <summary>
+    /// Creates the app with the shared setup only.
+    /// </summary>
     public static MauiApp CreateMauiApp()
     {
+        return CreateMauiApp(_ => { });
+    }
+
+    /// <summary>
+    /// Creates the app with the shared setup, followed by the registrations of the host.
+    /// </summary>
+    /// <param name="configure">
+    /// Receives the builder once the shared setup is done, so that the host can add
+    /// its own services, fonts or handlers, or replace shared ones.
+    /// It must not call Build, the app is built right after it returns.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The callback is null.</exception>
+    public static MauiApp CreateMauiApp(Action<MauiAppBuilder> configure)
+    {
+        ArgumentNullException.ThrowIfNull(configure);
+
         var builder = MauiApp.CreateBuilder();
         builder
             .UseMauiCommunityToolkit()
@@ -48,6 +68,9 @@
 #endif
             });
 
+        // The host comes last, so that its registrations win over the shared ones.
+        configure(builder);
+
         return builder.Build();
     }
 }
